Editing an upload job leaves no trace of when it was changed or by whom. The EditOn and EditBy fields exist but stay empty. Updating a job should record the edit time, and the editor's name during a web request, the way creating a job already records its add time and user.

Today `Create` stamps `ApplyOn` and `AddOn` with `DateTime.Now`. Inside an HTTP request it also fills `AddBy` and `ApplyBy` from `ManageProvider.Provider.Current().UserName`. `Modify(string KeyValue)` only assigns `JobNo`, and its own comment says `EditBy` and `EditOn` are not stamped. So a job edited through the business layer keeps those columns empty, or keeps whatever the caller happened to set. Nothing tells a reviewer when a document record was last touched. That matters for an entity that goes through apply and approve steps.

The natural fix is to give `Modify` the same treatment `Create` has. `EditOn` always gets the current local time. `EditBy` takes the current user's name only when `System.Web.HttpContext.Current` is not null. I keep the guard identical to `Create`'s rather than calling the provider unconditionally. Outside a web request, for example in a batch job or a test, there is probably no current user to ask. A caller that sets `EditBy` itself before calling `Modify` should keep its value, just as `AddBy` works today. I am not factoring the user lookup into a shared helper. The two blocks are short, and leaving `Create` untouched keeps its behaviour exactly as it is.

Example: editing job "TD240101120000000" with `KeyValue` "TD240101120000000". Under the present code only `JobNo` is set and `EditOn` stays null. Under the new code `EditOn` holds the moment of the call. Inside a request, `EditBy` holds the logged-in user's name. Outside a request, `EditBy` stays null unless the caller set it. The comment inside `Modify` and the file header both claim Modify only sets the key, so both need mending.

A test should call `Modify` with no `HttpContext` and check three things: `JobNo` equals the key, `EditOn` is set, and a pre-set `EditBy` survives. A second case inside a faked request should check that `EditBy` matches the provider's user name.

@@ -1,8 +1,8 @@
 /*
  * Document upload job keyed on JobNo, tracking invoice, product and batch numbers, document type
  * and file, status, application and approval, a ReturnID and an UploadToken. Create generates the
- * JobNo and stamps apply and add times, taking user names only inside a web request; Modify just
- * sets the key.
+ * JobNo and stamps apply and add times, taking user names only inside a web request; Modify sets
+ * the key and stamps the edit time, taking the editor's name likewise only inside a web request.
  */
 using System;
 using System.ComponentModel;
@@ -100,8 +100,14 @@
 
         public override void Modify(string KeyValue)
         {
-            // Only the key is set; EditBy and EditOn are not stamped.
+            // The key is set and EditOn stamped; outside an HTTP request EditBy keeps whatever
+            // the caller set.
             this.JobNo = KeyValue;
+            EditOn = DateTime.Now;
+            if (System.Web.HttpContext.Current != null)
+            {
+                EditBy = ManageProvider.Provider.Current().UserName;
+            }
         }
     }
 }
